Number variables always come back as text with up to seven decimals, which is too much detail for a narrow column or a summary. Let callers of GetStringValue ask for fewer or more decimals, while calls that pass nothing keep today's text.

GetStringValue formats a Double variable with the fixed pattern "0.#######", so the precision is decided inside the method and a caller has no say in it. Somebody who wants a shorter number has to take the text and parse it back, or check VariableDataType and format the number separately. That defeats the point of a method that already picks the right field for each type.

I let the caller pass the highest number of decimals and build the same kind of pattern from it, one '#' per decimal. The call without an argument hands over a constant of seven, which yields exactly the pattern used today. A separate overload suits this better than an optional parameter, because the parameterless method stays in place for assemblies already compiled against it. I also prefer the '#' pattern to a fixed-point format such as "F2": that would turn 2.5 into "2.50", whereas the present text never carries trailing zeros.

With 1.123456789 stored, the present line gives "1.1234568", and the parameterless call still does. Asking for two decimals gives "1.12", and asking for none gives "1". A stored 2.5 gives "2.5" both today and with two decimals requested. These examples assume a culture with a point as separator, since the formatting follows the current culture before and after.

Zero decimals produces the pattern "0.", which .NET writes without a separator, so it needs no special branch. A negative count on a Double variable makes the string constructor throw ArgumentOutOfRangeException, and I leave that as it is because such a count is a caller's mistake. Text, multiple choice and true/false variables ignore the count. A test should pin down the seven-decimal default, rounding at two decimals, the bare integer at zero, and a text value that comes back untouched whatever count is passed.

@@ -32,6 +32,10 @@
         private string l_StringValue = "";
         private bool l_BoolValue = false;
         private double l_DoubleValue = 0;
+        /// <summary>
+        /// Decimals that GetStringValue keeps when the caller does not ask for another number.
+        /// </summary>
+        private const int DefaultMaxDecimals = 7;
         /// <summary>
         /// Filled by Load and by the collection's update, but Save ignores this field and writes
         /// the name of the matching description instead.
@@ -82,11 +86,22 @@
             // Boolean.Parse accepts "true" or "False" in any case; any other text stores false.
             if (VariableDataType == CustomVariableDesciptionData.CustomDataTypes.Bool) { try { l_BoolValue = Boolean.Parse(s); } catch { l_BoolValue = false; } }
         }
+        /// <summary>
+        /// Gives a number at most seven decimals with no trailing zeros: 2.50 gives "2.5" and
+        /// 1.123456789 gives "1.1234568".
+        /// </summary>
         public string GetStringValue()
         {
-            // Gives at most seven decimals with no trailing zeros: 2.50 gives "2.5" and
-            // 1.123456789 gives "1.1234568".
-            if (VariableDataType == CustomVariableDesciptionData.CustomDataTypes.Double) return l_DoubleValue.ToString("0.#######");
+            return GetStringValue(DefaultMaxDecimals);
+        }
+        /// <summary>
+        /// Rounds a number to at most maxDecimals decimals, with no trailing zeros. The other
+        /// types ignore maxDecimals.
+        /// </summary>
+        public string GetStringValue(int maxDecimals)
+        {
+            // Zero decimals makes the format "0.", which writes no decimal separator.
+            if (VariableDataType == CustomVariableDesciptionData.CustomDataTypes.Double) return l_DoubleValue.ToString("0." + new string('#', maxDecimals));
             if (VariableDataType == CustomVariableDesciptionData.CustomDataTypes.String || VariableDataType == CustomVariableDesciptionData.CustomDataTypes.StringArray) return l_StringValue;
             if (VariableDataType == CustomVariableDesciptionData.CustomDataTypes.Bool) return l_BoolValue.ToString();
             // Reached only for a value outside the four enum members.
